Localized forms only consult a single resource file when deciding which keys exist. If a culture-specific file such as de-DE is found, keys that exist only in the neutral file are ignored, including "$this.AutoScaleDimensions" and collection items. A parent-culture file such as "de" is never looked at. The loader should gather keys across the full culture fallback chain down to the neutral resources.

Today the loader builds the manifest name from `Thread.CurrentThread.CurrentCulture.Name`, for example "Ns.Form1.de-DE.resources". If that stream is missing it tries the neutral "Ns.Form1.resources". Whichever stream it finds first is the only one read into `loadedResources`. That hashtable is then the gate for two things: collection items are written only when `loadedResources.ContainsKey(s)`, and the AutoScaleDimensions fix-up runs only when "$this.AutoScaleDimensions" is a key. A culture file normally holds just the strings that differ from the neutral ones. So as soon as one is found, every key that lives only in the neutral file disappears from the gate, even though `resourceManager.GetObject` could supply a value for it.

Take CurrentCulture de-DE and an assembly with "Ns.Form1.de-DE.resources" holding only "button1.Text", plus a neutral file holding "$this.AutoScaleDimensions" and "listBox1.Items". At present `loadedResources` contains only "button1.Text". The list box items are never written, and the explicit AutoScaleDimensions assignment is skipped. Take a second assembly that has "Ns.Form1.de.resources" and the neutral file but no de-DE file. There the "de" file is never opened and only the neutral keys are seen.

I want the key set to be the union over the whole fallback chain. That means the current culture, each parent culture until the invariant culture, and finally the neutral file. The loop walks `c = c.Parent`. It stops on null or when `c.Equals(CultureInfo.InvariantCulture)`, since the invariant culture is its own parent and would loop forever. After the loop the neutral name is appended once. Each stream that exists is enumerated into the same hashtable. A key already present from a more specific file is not overwritten, so `Hashtable.Add` can no longer throw on duplicates. The alternative of only adding the parent culture to the existing two-step lookup would still drop neutral-only keys, so merging is the real fix.

The early-exit behaviour stays. If no stream exists, or every stream is empty, `loadedResources.Count` is 0 and the method returns before any child is suspended, as it does today. When CurrentCulture is already invariant, the loop adds nothing and only the neutral file is read. The keys decide only whether a value is applied; the values still come from `resourceManager`, so which file "wins" a key in the hashtable does not change what is written. The method summary should also state the lookup order so callers know which files matter.

With the change, the first example yields all three keys, so the list box items and AutoScaleDimensions are applied. The second yields the "de" keys plus the neutral keys. A test should embed a specific-culture file and a neutral file with disjoint keys and check that a collection item from the neutral file is set. It should also check that a form with no resources at all is left untouched.

@@ -20,6 +20,8 @@
     /// <summary>
     /// This function will recursively iterate through the object passed to it and all its containership hierarchy.
     /// If this was a Form then the form is located first and all containership items are progressed.
+    /// Resource keys are gathered from the current culture, each of its parent cultures and the
+    /// neutral resources, so keys missing from a more specific file are still found.
     /// </summary>
     public static void load_resources(object myObject)
     {
@@ -42,30 +44,38 @@
           Type resourceOwner = myObject.GetType();
           MethodInfo methodInfo = null;
 
-          // step 2 : load resource file
+          // step 2 : load resource files
           CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-          // Looks for the current-culture resources first, such as "Ns.Form1.de-DE.resources",
-          // then falls back to the neutral "Ns.Form1.resources"; with neither, nothing is changed.
-          string manifestPath = resourceOwner.FullName + "." + ci.Name + ".resources";
-          Stream manifestStream = resourceOwner.Assembly.GetManifestResourceStream(manifestPath);
-
-          if (manifestStream == null)
-            manifestStream = resourceOwner.Assembly.GetManifestResourceStream(resourceOwner.FullName + ".resources");
-
-          if (manifestStream == null)
-            return;
-
-          System.Resources.ResourceSet resourceSet = new System.Resources.ResourceSet(manifestStream);
-          IDictionaryEnumerator resources = resourceSet.GetEnumerator();
+          // Keys are gathered along the whole fallback chain: the current culture, such as
+          // "Ns.Form1.de-DE.resources", then each parent culture, such as "Ns.Form1.de.resources",
+          // and finally the neutral "Ns.Form1.resources". A key already found in a more specific
+          // file is kept; with none of these files, nothing is changed.
+          ArrayList manifestPaths = new ArrayList();
+          for (CultureInfo c = ci; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            manifestPaths.Add(resourceOwner.FullName + "." + c.Name + ".resources");
+          manifestPaths.Add(resourceOwner.FullName + ".resources");
 
           // Keys are collected so the collection items below are set only when a matching key
           // exists.
           Hashtable loadedResources = new Hashtable();
 
-          // Converting the ResourceSet to Hashtable will help us to access the items much faster
-          // now on..
-          while (resources.MoveNext())
-            loadedResources.Add(resources.Key, resources.Value);
+          foreach (string manifestPath in manifestPaths)
+          {
+            Stream manifestStream = resourceOwner.Assembly.GetManifestResourceStream(manifestPath);
+            if (manifestStream == null)
+              continue;
+
+            System.Resources.ResourceSet resourceSet = new System.Resources.ResourceSet(manifestStream);
+            IDictionaryEnumerator resources = resourceSet.GetEnumerator();
+
+            // Converting the ResourceSets to one Hashtable will help us to access the items much
+            // faster now on..
+            while (resources.MoveNext())
+            {
+              if (!loadedResources.ContainsKey(resources.Key))
+                loadedResources.Add(resources.Key, resources.Value);
+            }
+          }
 
           if (loadedResources.Count == 0)
             return;
